The selection bar in the tab header always shows the same four fixed reds, at a quarter of the width each. A page whose tabs need another accent, or just a plain one-colour bar, has no way to ask for it short of copying the whole header. Please let code in the app obtain a header template with band colours of its own choosing: any number from one up, left to right, in equal widths. Asking for no colours at all should be refused straight away, since a selected tab would then be unmarked. The existing tab header template must keep its current colours.

The header is built by CreateTabHeader, and TabHeaderTemplate hands that method to a ControlTemplate. The method takes no arguments, so every header it produces is the same. The bar at its foot gets four column definitions and four BoxView instances, each with a hex colour written directly into the tree-building code: #7B2023, #AA2D31, #DC3F44 and #F9888B.

The cause of the limitation is that the palette and the layout are tangled together. The number of bands is expressed three times over: four ColumnDefinition objects, four hand-numbered Grid.SetColumn calls, and four named locals. Nobody can vary the colours without also touching the layout. A page that wants a blue bar, or a single solid one, would have to repeat the white grid, the bindings and the caption styling as well, and those copies would drift apart.

What actually differs between such headers is an ordered list of colours, so that is what I want to pass in. CreateTabHeader takes a Color array, and one loop adds a column and a box per entry, using the entry's index as the column number. The count then comes from the array alone and cannot disagree with the layout. The four reds move into a static array, DefaultTabBandColors, in the same order they are placed today.

On the outside I add CreateTabHeaderTemplate with a params array, so a caller can write one colour or several without building an array first. It is internal, like TabHeaderTemplate. The property becomes a call to it with the default array, which means both routes go through the same tree-building code. The property still gives a new ControlTemplate on each read, because the method constructs one each time, and it keeps its name and type for whatever already reads it.

I considered looking the colours up in the application's resources, as the caption style is. That would suit a change of theme for the whole app, but it yields one palette for everyone, whereas the need here is for one set of tabs to differ from another. It would also add keys that have to be defined or fall back somewhere. Another route is binding each band to the templated parent, but that demands further properties on the parent beyond IsSelected and Text, and a fixed number of them. An argument to the template factory is smaller than either and asks nothing new of the controls.

Take a header 120 units wide. Under the present code there is only one outcome: four bands of 30 units, running from #7B2023 on the left to #F9888B on the right. Under the new code the property passes the same four values, the loop runs for columns 0 to 3, and the result is the same four bands of 30. If a caller passes two colours, say #1F4E79 and #5B9BD5, the loop runs twice and each band is 60 units wide. With a single colour there is one column and the band spans all 120.

The empty case deserves a decision. With params, calling the method with no arguments compiles and delivers an array of length zero. The loop would then add nothing, and the bar would become visible on selection yet have nothing in it, so a selected tab would look like every other one. I refuse that with an ArgumentException, and treat a null array the same way. The check sits in CreateTabHeaderTemplate and not in the tree builder, because the template's content is created only when it is applied to a control; failing there would surface far from the mistaken call. ArgumentException needs the System namespace, so that import comes along.

Because the lambda holds on to the array and reads it at every application, a caller who passes an explicit array and alters it later would get different colours on headers built afterwards. I could copy the array, but for a palette that is normally written inline at the call it seems enough to say so in the summary of the method. The default array is private and nothing in the new code writes to it, so the existing template is not exposed to this.

Two comments stop being true and have to move with the code. The opening description speaks of a four-colour bar, and the note above the bar says each band is a quarter of the header wide. The first should speak of bands and say where their colours come from; the second should explain the width in terms of the number of bands. The remark about alignment along the bottom edge still holds, since I leave the bar's height and position alone.

Tests should pin the default first: a header from TabHeaderTemplate has four bands in columns 0 to 3 with the four reds in order. Then a one-colour and a two-colour template should show matching counts of columns and boxes, with colours in the order given, and the bar should still follow IsSelected. Last, a call with no colours should throw at the call itself, before any template is applied to a control.

@@ -1,9 +1,11 @@
 /*
- * Builds the visual tree for a tab header: a white grid holding a thin four-colour bar and a
+ * Builds the visual tree for a tab header: a white grid holding a thin bar of colour bands and a
  * centred caption in the same cell. The bar and caption bind through TemplateBinding, so the
  * templated parent must expose IsSelected and Text. The caption style is read from the
  * application's resources, so "DefaultBoldTextLabelStyle" must be defined there.
+ * The band colours are the four default reds unless the caller supplies others.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Daltelor.APSMobile.Portable
@@ -11,6 +13,15 @@
     public partial class App : Application
     {
         #region fields
+
+        // Band colours of TabHeaderTemplate, from left to right.
+        private static readonly Color[] DefaultTabBandColors =
+        {
+            Color.FromHex("#7B2023"),
+            Color.FromHex("#AA2D31"),
+            Color.FromHex("#DC3F44"),
+            Color.FromHex("#F9888B")
+        };
 
         #endregion fields
 
@@ -20,7 +31,7 @@
         /// Each read returns a new ControlTemplate wrapping CreateTabHeader, which runs again for
         /// every control the template is applied to.
         /// </summary>
-        internal ControlTemplate TabHeaderTemplate => new ControlTemplate(CreateTabHeader);
+        internal ControlTemplate TabHeaderTemplate => CreateTabHeaderTemplate(DefaultTabBandColors);
 
         #endregion properties
 
@@ -30,15 +41,31 @@
 
         #region methods
 
-        private View CreateTabHeader()
+        /// <summary>
+        /// Returns a header template whose selection bar shows the given colours as bands of equal
+        /// width, from left to right. The array is read each time the template is applied, so it
+        /// should not be changed afterwards.
+        /// </summary>
+        internal ControlTemplate CreateTabHeaderTemplate(params Color[] bandColors)
+        {
+            // Without any band the bar would be empty and a selected tab would look like the others.
+            if (bandColors == null || bandColors.Length == 0)
+            {
+                throw new ArgumentException("At least one band colour is required.", nameof(bandColors));
+            }
+
+            return new ControlTemplate(() => CreateTabHeader(bandColors));
+        }
+
+        private View CreateTabHeader(Color[] bandColors)
         {
             var root = new Grid
             {
                 BackgroundColor = Color.White
             };
 
-            // The four default columns share the width equally, so each colour band is a quarter
-            // of the header wide. End alignment keeps the six-unit bar along the bottom edge.
+            // Each colour band gets one default column, and default columns share the header width
+            // equally. End alignment keeps the six-unit bar along the bottom edge.
             var selectionBar = new Grid
             {
                 HeightRequest = 6,
@@ -47,26 +74,14 @@
             };
             // The bar is shown only while the templated parent's IsSelected is true.
             selectionBar.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("IsSelected"));
-            selectionBar.ColumnDefinitions.Add(new ColumnDefinition());
-            selectionBar.ColumnDefinitions.Add(new ColumnDefinition());
-            selectionBar.ColumnDefinitions.Add(new ColumnDefinition());
-            selectionBar.ColumnDefinitions.Add(new ColumnDefinition());
+            for (var column = 0; column < bandColors.Length; column++)
+            {
+                selectionBar.ColumnDefinitions.Add(new ColumnDefinition());
 
-            var darkest = new BoxView { BackgroundColor = Color.FromHex("#7B2023") };
-            Grid.SetColumn(darkest, 0);
-            selectionBar.Children.Add(darkest);
-
-            var dark = new BoxView { BackgroundColor = Color.FromHex("#AA2D31") };
-            Grid.SetColumn(dark, 1);
-            selectionBar.Children.Add(dark);
-
-            var light = new BoxView { BackgroundColor = Color.FromHex("#DC3F44") };
-            Grid.SetColumn(light, 2);
-            selectionBar.Children.Add(light);
-
-            var lightest = new BoxView { BackgroundColor = Color.FromHex("#F9888B") };
-            Grid.SetColumn(lightest, 3);
-            selectionBar.Children.Add(lightest);
+                var band = new BoxView { BackgroundColor = bandColors[column] };
+                Grid.SetColumn(band, column);
+                selectionBar.Children.Add(band);
+            }
 
             root.Children.Add(selectionBar);
 
